A collapsible chat section always throws its content away when it is collapsed. Anything the content holds, such as half-typed input, a nested section the user has opened or a finished rendering, is lost and built again on the next opening. There is no way to ask for anything else.

Let authors choose, per section or for a whole group through the cascaded parameters, between today's behaviour, keeping the content once it has been opened, and having it present from the start. A section's own choice wins over the cascaded one. Sections that choose nothing must behave as they do now.

The whole limitation sits in one argument. When the component builds its accordion it passes UnmountOnCollapse as the literal true, next to values such as Disabled that do come from the component's own parameters. So every section, whatever it contains, tells the accordion to drop the content when it closes, and no parameter, own or cascaded, reaches that decision.

For short, static text this is a good default, since collapsed sections in a long conversation cost next to nothing. It is a poor fit for content with state. A child component inside the section is disposed on collapse and created afresh on the next opening, so a field the user was filling in comes back empty, and a nested section they had opened comes back in its initial state. Content that is expensive to render pays that price at every opening.

The obvious step is to expose the accordion's flag as a bool. I don't think two values are enough. With the flag false, the accordion probably renders its content from the first render on, collapsed or not. That suits content which must be present early, but for a chat with many closed sections it means building all of them up front just so that the few which get opened keep their state.

What most authors with stateful content want lies between the two: build nothing until the reader opens the section, then keep what was built. So I want three choices, and an enum says that more clearly than two bools with a meaningless combination. I name it BitAiCollapsibleContentMounting, with WhileOpen for today's behaviour, OnceOpened for the middle way and Always for content present from the start. The parameter is ContentMounting.

OnceOpened needs one piece of memory, because the current value of Open can't tell a section that was never opened from one that was opened and closed again. A private bool, _hasBeenOpened, that only ever goes from false to true is sufficient. It belongs to the component instance, so a section that is itself removed and recreated starts over, which is right because its content is gone as well.

The question is where to set that bool. Open can change in two ways: the parent supplies it, or the accordion reports a click and the component stores the new state. Setting it in both places works but invites someone to forget it in a third. Both paths end in a render, so I fold Open into _hasBeenOpened at the top of BuildRenderTree. The assignment is idempotent, so rendering any number of times changes nothing further, and a section counts as opened exactly when it has been rendered open.

The decision itself goes into a small method, ShouldUnmountOnCollapse, which yields the value for the accordion's flag. WhileOpen gives true, Always gives false, and OnceOpened gives true until _hasBeenOpened is set and false from then on. An undefined enum value falls into the default arm and gives true, which is the conservative answer because it matches what every section does today.

Take a section with OnceOpened and Open false at first. Under the present lines the accordion gets true at every render, so opening and closing loses the content. Under the new lines the first render leaves _hasBeenOpened false and passes true, so nothing is built. On opening, Open is true, the field becomes true and the flag goes to false. On closing, Open is false but the field stays true, the flag stays false, and the content remains. With Always the flag is false from the first render.

The flag therefore changes value during the life of an accordion, and I want to be sure that is harmless. As long as the mounting choice itself stays the same, it changes only in a render where Open is true, so at that moment the content is wanted under either value. I expect the accordion to combine the flag with its expanded state in a single condition, in which case the content isn't recreated by the switch. That still has to be checked in BitAccordion, and a test that counts the child's initialisations settles it.

The choice also belongs in BitAiCollapsibleParams, since a chat surface usually wants one policy for all its sections. That class carries only the common base parameters at present, and its summary says so, so the summary has to change with it. I make the property nullable both there and on the component. Null means no opinion, and the lookup goes from the component's own value to the cascaded one and then to WhileOpen.

UpdateParameters on that class hands the component to UpdateBaseParameters, and copying ContentMounting onto the component there would look natural. I prefer not to. A copied value would sit in the component's own property, where it can't be told apart from one the author wrote, and it would linger if the cascaded object later went away or stopped specifying it. Reading the cascaded value only when the flag is computed avoids both problems. I note this in the method's summary so the omission doesn't look like an oversight.

SetParametersAsync handles parameters by name in a switch, and each case records the name, casts the value and removes the key from the remaining ones. ContentMounting needs its own case; otherwise the value would stay among the unhandled parameters and the property would never be set. The cast goes to the nullable enum, so an explicit null is accepted and simply means falling back to the cascaded value. No class or style builder depends on it, so unlike Classes it needs no reset.

Existing callers keep what they have. The reasoning part view, for instance, builds this collapsible and passes Disabled among its parameters; unless a mounting is set for it or cascaded to it, the lookup ends at WhileOpen and the accordion still receives true. One behaviour is worth knowing: if a section switches from WhileOpen to OnceOpened after it has been opened and closed, its content is mounted while still collapsed, because it has in fact been opened before. I find that consistent with the name.

Tests should pin the default first: open, close, and the child is gone. For OnceOpened, the child is absent before the first opening, survives a collapse as the same instance, and is initialised once, both when the header opens the section and when the parent sets Open. For Always, the child exists while Open has never been true. For the cascade, a section without its own value follows the cascaded one, a section with WhileOpen ignores a cascaded Always, and withdrawing the cascaded object brings back the default.

@@ -5,7 +5,9 @@
  * parameters are left in ParametersCache, and the base then runs with an empty parameter view.
  * OnParametersSet lets an optional cascaded BitAiCollapsibleParams update the component. Open
  * flows down as the accordion's Expanded, and the accordion's ExpandedChanged flows back through
- * HandleOnExpandedChanged, which stores the new state and raises OpenChanged.
+ * HandleOnExpandedChanged, which stores the new state and raises OpenChanged. ContentMounting, set
+ * on the component or cascaded, decides whether the accordion drops the content while collapsed,
+ * keeps it once it has been opened, or renders it from the start.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +29,12 @@
     private readonly HashSet<string> __assignedParameters = new();
 
     /// <summary>
+    /// Whether this instance has ever been rendered open; it never goes back to false. Needed by
+    /// BitAiCollapsibleContentMounting.OnceOpened.
+    /// </summary>
+    private bool _hasBeenOpened;
+
+    /// <summary>
     /// Use this cascading parameter to change the parameter values of the child Bit component.
     /// </summary>
     [CascadingParameter(Name = "BitParams.BitAiCollapsible")]
@@ -41,6 +49,12 @@
     /// Custom CSS classes for different parts of the collapsible.
     /// </summary>
     [Parameter, ResetClassBuilder] public BitAiCollapsibleClassStyles? Classes { get; set; }
+
+    /// <summary>
+    /// When the content is present in the render tree. When null, the cascaded value applies, and
+    /// without one the content is mounted only while the collapsible is open.
+    /// </summary>
+    [Parameter] public BitAiCollapsibleContentMounting? ContentMounting { get; set; }
 
     /// <summary>
     /// Custom template for the header area. When set, it replaces the default Title.
@@ -106,8 +120,32 @@
         await OpenChanged.InvokeAsync(isExpanded);
     }
 
+    /// <summary>
+    /// Decides whether the accordion drops the content from the render tree while collapsed.
+    /// </summary>
+    private bool ShouldUnmountOnCollapse()
+    {
+        // The component's own value wins over the cascaded one. The cascaded value is only read
+        // here and never copied into ContentMounting, so it does not outlive the cascaded object.
+        var mounting = ContentMounting
+            ?? CascadingParameters?.ContentMounting
+            ?? BitAiCollapsibleContentMounting.WhileOpen;
+
+        return mounting switch
+        {
+            BitAiCollapsibleContentMounting.Always => false,
+            // Before the first opening there is no content state to keep, so nothing is mounted.
+            BitAiCollapsibleContentMounting.OnceOpened => _hasBeenOpened is false,
+            _ => true
+        };
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Recorded here because both ways of opening, by the parent and by the header, end in a
+        // render.
+        _hasBeenOpened |= Open;
+
         builder.OpenElement(0, "div");
         builder.AddMultipleAttributes(1, HtmlAttributes);
         builder.AddAttribute(2, "id", _Id);
@@ -127,7 +165,8 @@
         builder.AddComponentParameter(12, "ExpandedChanged", EventCallback.Factory.Create<bool>(this, HandleOnExpandedChanged));
         // Places the expander icon at the end of the header.
         builder.AddComponentParameter(13, "ExpanderIconPlacement", (BitPlacement?)BitPlacement.End);
-        builder.AddComponentParameter(14, "UnmountOnCollapse", true);
+        // True unless ContentMounting asks for the content to outlive a collapse.
+        builder.AddComponentParameter(14, "UnmountOnCollapse", ShouldUnmountOnCollapse());
         builder.AddComponentParameter(15, "Disabled", Disabled);
         builder.AddComponentParameter(16, "Classes", Classes?.Accordion);
         builder.AddComponentParameter(17, "Styles", Styles?.Accordion);
@@ -171,6 +210,12 @@
                     if (classesChanged) ClassBuilder.Reset();
                     rest.Remove(param.Key);
                     break;
+                case "ContentMounting":
+                    __assignedParameters.Add("ContentMounting");
+                    // A null value stays null and leaves the choice to the cascaded parameters.
+                    ContentMounting = (BitAiCollapsibleContentMounting?)param.Value;
+                    rest.Remove(param.Key);
+                    break;
                 case "HeaderTemplate":
                     __assignedParameters.Add("HeaderTemplate");
                     HeaderTemplate = (RenderFragment?)param.Value;
@@ -233,12 +278,41 @@
 }
 
 /// <summary>
-/// Cascaded parameter set for BitAiCollapsible; it adds nothing beyond the common base parameters.
+/// When the content of a BitAiCollapsible is present in the render tree.
+/// </summary>
+public enum BitAiCollapsibleContentMounting
+{
+    /// <summary>
+    /// The content is mounted on every opening and dropped, with its state, on every collapse.
+    /// </summary>
+    WhileOpen,
+
+    /// <summary>
+    /// The content is mounted on the first opening and kept, with its state, from then on.
+    /// </summary>
+    OnceOpened,
+
+    /// <summary>
+    /// The content is mounted from the first render, even if the collapsible is never opened.
+    /// </summary>
+    Always
+}
+
+/// <summary>
+/// Cascaded parameter set for BitAiCollapsible; it adds ContentMounting to the common base
+/// parameters.
 /// </summary>
 public class BitAiCollapsibleParams : BitComponentBaseParams
 {
     /// <summary>
+    /// When the content is present in the render tree, for each BitAiCollapsible that does not set
+    /// its own ContentMounting.
+    /// </summary>
+    public BitAiCollapsibleContentMounting? ContentMounting { get; set; }
+
+    /// <summary>
     /// Applies the base parameters to the given component; called from OnParametersSet.
+    /// ContentMounting is not applied here, because the component reads it while rendering.
     /// </summary>
     public void UpdateParameters(BitAiCollapsible bitAiCollapsible) => UpdateBaseParameters(bitAiCollapsible);
 }
